Check 419 counts a boundary point as adjacent to a parcel only when it matches a parcel vertex exactly, so millimetre rounding differences in the source data count as faults. Let the caller set an allowed distance for this check. Unless one is set, results must stay as they are.

Check 419 decides whether a boundary point touches a parcel by building an NTS Point from each polygon coordinate and calling Intersects on the pair. Two points intersect only when their coordinates are equal, so the loop sets intersect to true only on an exact match. If the point and the parcel outline were rounded differently somewhere upstream, a point that is right for practical purposes still fails, and it probably ends up in the same report as points that are metres away.

I want the allowed distance to be a public property with a default of 0, not a second argument next to addErrors. The numbered checks probably share one signature and may be called through a delegate or by name, so an extra parameter or an overload could break a caller, while a property cannot. Turning on a fixed tolerance for everyone would silently change existing reports, so the caller has to choose it. I keep measuring to vertices and not to the outline: measuring to edges would accept a point in the middle of a side, which is a different rule.

Take a point at (5500000.000, 7500000.000) and a nearest vertex at (5500000.005, 7500000.000). Under the present condition Intersects is false and intersect stays false. With the property left at 0 the new condition gives the same answer, because the distance test is only reached for a value above zero. With the property at 0.01, IsWithinDistance accepts the 5 mm gap and intersect becomes true. A vertex 0.02 away still does not match at that setting.

Zero and negative values both mean an exact match, so a bad setting cannot loosen the check. The unit is that of the coordinates, which is metres for the 2000 system. A gap equal to the limit is meant to pass, but at coordinates this large floating-point error can tip it either way, so a test should stay clear of that border. It should pin the 5 mm case at 0 and at 0.01, the 0.02 case at 0.01, and a point in the middle of a long edge, which must still fail with a small tolerance. The comments beside the loop promise an exact comparison with no tolerance, so they have to change too.

@@ -441,6 +441,13 @@
         }
 
         /// <summary>
+        /// Largest distance, in coordinate units, between a boundary point and a parcel vertex at
+        /// which check 419 still treats them as adjacent. Zero (the default) or a negative value
+        /// requires the positions to be equal.
+        /// </summary>
+        public double TolerancjaPrzyleganiaPunktu { get; set; } = 0.0;
+
+        /// <summary>
         /// 419 - Punkt graniczny nie przylega do ksztaltu działki
         /// </summary>
         /// <param name="addErrors"></param>
@@ -470,16 +477,19 @@
                             if (poly != null)
                             {
                                 Boolean intersect = false;
-                                // Adjacency here means vertex coincidence: the point passes only
-                                // if it intersects a Point built from one of the polygon's
-                                // coordinates (shell and holes). A point lying on an edge between
-                                // two vertices is still reported.
+                                // Adjacency here is measured to vertices: the point passes only
+                                // if it matches a Point built from one of the polygon's
+                                // coordinates (shell and holes). A point lying on an edge, away
+                                // from both of its vertices, is still reported.
                                 foreach (NetTopologySuite.Geometries.Coordinate c in poly.Coordinates)
                                 {
                                     NetTopologySuite.Geometries.Point pp = new NetTopologySuite.Geometries.Point(c);
-                                    // Two points intersect only when their coordinates are equal,
-                                    // so the test compares positions exactly, with no tolerance.
-                                    if (p != null && pp!=null && p.Intersects(pp))   //czy para coordinate-punkt sie pokrywa ?
+                                    // Two points intersect only when their coordinates are equal;
+                                    // a positive TolerancjaPrzyleganiaPunktu also accepts a vertex
+                                    // within that distance.
+                                    if (p != null && pp!=null &&
+                                        (p.Intersects(pp) ||   //czy para coordinate-punkt sie pokrywa ?
+                                        (TolerancjaPrzyleganiaPunktu > 0 && p.IsWithinDistance(pp, TolerancjaPrzyleganiaPunktu))))
                                     {
                                         intersect = true;
                                         break;
